The list-screen tests say too little about which bills a job reaches. The export and query tests walk several screens in one run, so the first failure hides the rest, and neither has bills filed under another list that must stay out. The out-fee and print tests seed a single bill, so acting on the wrong one goes unnoticed. Approving several ticked bills, or one whose tick was taken off, is not covered. Have each screen reported separately, with neighbouring bills present that each job must leave alone.

These tests work against a database that already has rows in it, and each finds its own bills by a unique number. That keeps them apart from old data, but it also means that a test learns about other bills only if it puts them there itself. Several tests here do not, so they show that a job reaches its bill without showing that it stops there.

The export test is the clearest case. It loops over FrmAirExitList, FrmSeaExitList and FrmWmsList, seeds one bill for each, exports, and asserts that some row contains the number. A list that exported every bill in the customs table would satisfy that just as well as one that exported only its own. Nothing asserts an absence.

The loop has a second weakness. An assertion that throws for FrmAirExitList ends the method, so FrmSeaExitList and FrmWmsList are never tried, and the result carries one test name for three screens. The query test has the same shape with two screens. Making each list a theory case with its own InlineData gives one result per screen, and the method names can stay as they are.

I could keep the loops and collect failures into a list, but that rebuilds by hand what xunit already offers. A theory also drops one level of nesting. The thing I do not want is to split each method into near-identical copies, since the steps really are the same for every list.

For the export I seed two bills in the list under test and a third number under each of the other two lists. With FrmSeaExitList and a stem of E9abc, E9abcA and E9abcB are filed under the sea list, and E9abcX under the air and warehouse lists. Under the present lines, a sheet that wrongly held the air bills as well would pass. Under the new lines, a row holding E9abcX fails the case, and a sheet missing either A or B fails too.

The query needs a sharper neighbour. It already has a second bill ending in B that must drop out, which tests the number but not the list. If I used a different number for the bills elsewhere, the condition on the number would remove them and prove nothing. So I file the very number being asked for, the one ending in A, under the other lists. The expected listing is still exactly the one id, so a query that forgets which list it belongs to returns extra ids and fails.

That relies on two things outside these lines. The lists probably select on the code that Seed stores as the list of the bill, and the table probably accepts the same number on bills of different lists, since customsid looks like the key. Both still have to be checked when the cases first run. If the query does return another list's bill, that is a finding about the screen and not a reason to weaken the case.

Approval is the job where reaching too far costs most, because it also creates fees. The existing audit test sets up one fee standard, for the first of two bills. I want a case with three bills, where two are ticked together and the third is ticked and then clicked again. All three start at '1', and each client has its own standard: 70, 80 and 90.

The third bill needs its standard for the check to mean anything. Without it, a wrong approval would leave no fee anyway, and asserting that it has none would prove nothing. With it, treating a removed tick as a tick would show both as state '0' and as a fee of 90. Before the other two are ticked I also press approve once, expecting the 请选择需要审核订单 message, so the second click is shown to have cleared the tick by itself.

For the fees I compare a sum per bill instead of reading one amount. The sums should be 70, 80 and 0. A single value read would give 70 even if the fee had been written twice, whereas the sum would then be 140. It also turns the case of no rows into a plain zero, so I need no assumption about what GetValue hands back for an empty result.

Un-approval comes next in the same case. I take the tick off the second bill and press Btn_NoApprove, so the first should return to '1' while the second keeps '0' and the third keeps '1'. This depends on the ticks surviving the approval. The class summary speaks of un-audit of the ticked rows, so I expect that to hold, but it is the step I would look at first if the case failed.

The sea fee test has one bill with one 'O' fee of 25, which its comment calls the single row the out-fee screen must show. On a database with no other fees, a screen that ignored the picked bill would show the same row. Adding a second bill with a fee of 40 changes that: showing both gives two rows, and showing the wrong one gives 40. I keep the first bill's number as the bare stem, because the search for it should find that bill whether it matches whole numbers or parts of them.

For printing, one extra bill is not enough, because I do not want the test to depend on how the list is sorted. I seed one bill before the bill to print and one after it, with letters in the same order. Sorted by id or by number, in either direction, the wanted bill then has a neighbour above it, so code that takes the top row and not the picked one would print something else.

The repeated inserts move into small helpers, one for a client's standard, one for an out fee and one for filing a number under the other lists, and the existing audit test uses the first of them with the same 70. Its fee standard is still for client "C" plus the number, as the comment above it says. The class summary gains a line stating that tests seed further bills, because someone adding a test here should know that a lone bill is not enough.

@@ -24,6 +24,7 @@
 	/// <summary>
 	/// The jobs of FrmAirExitList 空运出口, FrmSeaExitList 海运出口 and FrmWmsList 仓储管理 that WarehouseTests leaves:
 	/// 空运出口's audit / un-audit of the ticked rows and print menu, the lists' Excel export, the grid query (Btn_OneDay) and fee buttons.
+	/// Every test seeds further bills beside the ones a job is meant for, so a job that reaches too far fails.
 	/// </summary>
 	public class ExportListTests
 	{
@@ -36,7 +37,7 @@
 			long id = Seed("FrmAirExitList", no + "A", "1"), other = Seed("FrmAirExitList", no + "B", "1");
 			// Seed sets client_no to "C" + no, so this fee standard belongs to the first bill's
 			// client; approval turns it into the 'I' fee of 70 checked below as 70.00.
-			BaseOp.ExcStr("insert into feestandard (client_no, feetype, feename, amount, currency) values (@c, 'I', '空运费', 70, 'RMB')", "@c", "C" + no + "A");
+			Standard(no + "A", 70);
 			Form f = OpenList("FrmAirExitList");
 			Assert.Contains("请选择需要审核订单", Told(f, "Btn_Approve"));
 			Click(f, id);
@@ -57,46 +58,89 @@
 		}
 
 		[Fact]
-		public void ListsExportToExcel()
-		{
-			foreach (string list in new[] { "FrmAirExitList", "FrmSeaExitList", "FrmWmsList" })
-			{
-				string no = Unique();
-				Seed(list, no, "N");
-				Form f = OpenList(list);
-				NPOI.SS.UserModel.ISheet sheet = Exported(f, "Btn_OutList");
-				// The exported sheet is named after the form's caption.
-				Assert.Equal(f.Text, sheet.SheetName);
-				Assert.Contains(Rows(sheet), r => r.Contains(no));
-				f.Close();
-			}
-		}
-
-		[Fact]
-		public void ExitListsQueryByGrid()
-		{
-			foreach (string list in new[] { "FrmAirExitList", "FrmSeaExitList" })
-			{
-				string no = Unique();
-				long first = Seed(list, no + "A", "N");
-				// The second bill differs from the first only in its last letter, so it must drop
-				// out when the query asks for the first's full number.
-				Seed(list, no + "B", "N");
-				Form f = OpenList(list);
-				Assert.NotNull(OneDay(f, "numerical_no", no + "A"));
-				Assert.Equal(new[] { first }, Listed(f));
-				f.Close();
-			}
+		public void AirExitAuditsEveryTick()
+		{
+			string no = Unique();
+			long first = Seed("FrmAirExitList", no + "A", "1"), second = Seed("FrmAirExitList", no + "B", "1");
+			long left = Seed("FrmAirExitList", no + "C", "1");
+			// The bill left out has a fee standard too, so approving it by mistake would show as a
+			// fee of 90.
+			Standard(no + "A", 70);
+			Standard(no + "B", 80);
+			Standard(no + "C", 90);
+			Form f = OpenList("FrmAirExitList");
+			// The second click takes the tick off again, so approval finds nothing ticked.
+			Click(f, left);
+			Click(f, left);
+			Assert.Contains("请选择需要审核订单", Told(f, "Btn_Approve"));
+			Click(f, first);
+			Click(f, second);
+			Func<string> seen = Ui.Ok();
+			Tool(f, "Btn_Approve");
+			Assert.Null(seen());
+			Assert.Equal("0", Audit(first));
+			Assert.Equal("0", Audit(second));
+			Assert.Equal("1", Audit(left));
+			Assert.Equal(70m, InFees(first));
+			Assert.Equal(80m, InFees(second));
+			Assert.Equal(0m, InFees(left));
+			// With the second bill's tick taken off, un-approval brings back the first alone.
+			Click(f, second);
+			Tool(f, "Btn_NoApprove");
+			Assert.Equal("1", Audit(first));
+			Assert.Equal("0", Audit(second));
+			Assert.Equal("1", Audit(left));
+			f.Close();
+		}
+
+		[Theory]
+		[InlineData("FrmAirExitList")]
+		[InlineData("FrmSeaExitList")]
+		[InlineData("FrmWmsList")]
+		public void ListsExportToExcel(string list)
+		{
+			string no = Unique();
+			Seed(list, no + "A", "N");
+			Seed(list, no + "B", "N");
+			SeedElsewhere(list, no + "X");
+			Form f = OpenList(list);
+			NPOI.SS.UserModel.ISheet sheet = Exported(f, "Btn_OutList");
+			// The exported sheet is named after the form's caption.
+			Assert.Equal(f.Text, sheet.SheetName);
+			Assert.Contains(Rows(sheet), r => r.Contains(no + "A"));
+			Assert.Contains(Rows(sheet), r => r.Contains(no + "B"));
+			Assert.DoesNotContain(Rows(sheet), r => r.Contains(no + "X"));
+			f.Close();
+		}
+
+		[Theory]
+		[InlineData("FrmAirExitList")]
+		[InlineData("FrmSeaExitList")]
+		public void ExitListsQueryByGrid(string list)
+		{
+			string no = Unique();
+			long first = Seed(list, no + "A", "N");
+			// The second bill differs from the first only in its last letter, so it must drop
+			// out when the query asks for the first's full number.
+			Seed(list, no + "B", "N");
+			// The very number asked for is filed under the other lists as well, so only the list
+			// itself can keep those bills out.
+			SeedElsewhere(list, no + "A");
+			Form f = OpenList(list);
+			Assert.NotNull(OneDay(f, "numerical_no", no + "A"));
+			Assert.Equal(new[] { first }, Listed(f));
+			f.Close();
 		}
 
 		[Fact]
 		public void SeaExitOpensOutAndAdvanceFees()
 		{
 			string no = Unique();
-			long id = Seed("FrmSeaExitList", no, "R");
-			// The fee id comes from BaseOp.GetTableId, as the customs id does; this 'O' fee of 25
-			// is the single row the out-fee screen must show.
-			BaseOp.ExcStr("insert into customsfee (feeid, customsid, feetype, feename, amount, currency) values (@f, @id, 'O', '费用', 25, 'RMB')", "@f", BaseOp.GetTableId("customsfee"), "@id", id);
+			long id = Seed("FrmSeaExitList", no, "R"), other = Seed("FrmSeaExitList", no + "B", "R");
+			// The 'O' fee of 25 is the single row the out-fee screen must show; the other bill's 40
+			// must stay out of it.
+			OutFee(id, 25);
+			OutFee(other, 40);
 			Form f = OpenList("FrmSeaExitList");
 			Search(f, no);
 			Pick(f, id);
@@ -119,7 +163,11 @@
 		public void AirExitPrintsAndCancelsQuery()
 		{
 			string no = Unique();
-			long id = Seed("FrmAirExitList", no, "1");
+			// One bill is seeded before and one after the bill to print, so sorted by id or number,
+			// either way round, the picked bill is not the top row.
+			Seed("FrmAirExitList", no + "A", "1");
+			long id = Seed("FrmAirExitList", no + "B", "1");
+			Seed("FrmAirExitList", no + "C", "1");
 			// A random index keeps this report row apart from rows left by earlier runs; its name
 			// carries the bill number, so the print menu item can be told apart.
 			BaseOp.ExcStr("insert into billreport (type, cak_index, cak_name, cak_reportfile, cak_signet, cak_no, reporttype) values ('SeaForeign', @i, @n, 'air.frx', 0, 'AirData', 'AIR')",
@@ -169,6 +217,31 @@
 			return id;
 		}
 
+		/// <summary>Files a bill of the given number under each of the three lists but the one named.</summary>
+		private static void SeedElsewhere(string list, string no)
+		{
+			foreach (string other in new[] { "FrmAirExitList", "FrmSeaExitList", "FrmWmsList" }.Where(l => l != list))
+				Seed(other, no, "N");
+		}
+
+		/// <summary>Gives the client of the bill seeded with this number an 'I' fee standard.</summary>
+		private static void Standard(string no, decimal amount)
+		{
+			BaseOp.ExcStr("insert into feestandard (client_no, feetype, feename, amount, currency) values (@c, 'I', '空运费', @a, 'RMB')", "@c", "C" + no, "@a", amount);
+		}
+
+		private static void OutFee(long id, decimal amount)
+		{
+			// The fee id comes from BaseOp.GetTableId, as the customs id does.
+			BaseOp.ExcStr("insert into customsfee (feeid, customsid, feetype, feename, amount, currency) values (@f, @id, 'O', '费用', @a, 'RMB')", "@f", BaseOp.GetTableId("customsfee"), "@id", id, "@a", amount);
+		}
+
+		private static decimal InFees(long id)
+		{
+			// A sum shows a fee written twice, and is 0 for a bill without any.
+			return Convert.ToDecimal(BaseOp.GetValue("select coalesce(sum(amount), 0) from customsfee where customsid = @id and feetype = 'I'", "@id", id));
+		}
+
 		private static Form OpenList(string code)
 		{
 			Form f = FrmMain.Open(code);
